The manager's setters (DataStride, DataOffset, SignalStride, SignalCount, SetInPlace, SetOutOfPlace, SetForwardScale and SetBackwardScale) commit the descriptor after every change but discard the commit status. A value the native library rejects is therefore accepted silently, and the getter reports it back as if it were in force. The failure only shows up later, when a transform runs. Clone likewise ignores whether the native copy succeeded.

Each setter should report a rejected value at once and leave the previous, working setting in place. Clone should report a failed copy. Callers that raise SignalCount before setting SignalStride may now get an error.

Every public setter on this manager follows the same pattern. It writes one parameter into the native descriptor with FFT.SetDFTIParameter and then calls FFT.CommitDFTIConfiguration. The long status that the commit returns is dropped on the floor, and the DataStride setter's own comment says so: its status is not checked here, unlike in CommitConfiguration. The getters then read the value straight back from the descriptor. As a result, a rejected value is not only unreported but also looks accepted. After a failed commit, the descriptor holds the new parameter in an uncommitted, unusable state, and nothing tells the caller. The next transform that uses DescriptorHandle is the first place the failure can surface, far from the line that caused it.

The deserializing constructor makes the gap explicit. Its comment says the descriptor is committed several times before the final checked commit, and that only the status of this final commit is turned into an exception. That works for deserialization, because a bad stored value still trips the final commit. It does nothing for a caller who changes a setting on a live manager, because that caller never goes through a checked commit unless it remembers to call CommitConfiguration afterwards.

Clone has a smaller version of the same problem. It stores the result of FFT.CloneDFTIConfiguration in status and then overwrites status with the result of committing clone.desc_handle_. Only that second value reaches ThrowOnError. If the copy itself fails, the commit runs against a handle that was never filled in, and any error reported describes the commit rather than the real cause.

The obvious cheap fix is to make every setter call CommitConfiguration instead of the raw commit, since that method already pairs the commit with ThrowOnError. I don't want to stop there. It would report the error but leave the rejected parameter sitting in the descriptor, so DataStride, IsInPlace or the scale getters would keep returning the bad value after the exception. The manager would be stuck in a state that every further commit rejects. A setter that throws should leave the object as it was. So each setter first captures the current value, applies the new one and commits. If the status is not in the NoError class, it writes the captured value back, commits again to return the descriptor to a committed state, and then passes the original status to ThrowOnError.

Capturing the old value is easy because every parameter already has a read path. For DataStride and DataOffset the setter has just read the full InputStrides array into pair, so I keep the old element in a local before overwriting pair[1] or pair[0]. For SignalCount and SignalStride I read the current value through the property getter before calling SetDFTIParameter. For placement I read FFTParameter.PlacementOption into an FFTPlacement local, the same way IsInPlace does. I do this rather than going through IsInPlace, because IsInPlace collapses every non-InPlace value to false and I want to restore exactly what was there. For the scales I take GetForwardScaleFactor or GetBackwardScaleFactor and write it back through the same double overload the setter uses. In single precision that widens a float to double, which is exactly what the normal setter path already sends.

The status test reuses FFT.IsErrorClass with FFTErrorClass.NoError, the same call ThrowOnError starts with, so "success" means the same thing in both places. I ignore the status of the restoring commit. If even the old value no longer commits, the original status is still the more useful one to report, and the exception is thrown either way.

In Clone I call ThrowOnError on the result of CloneDFTIConfiguration before committing the copy, and I keep the existing check on the commit. The comment there claims only the commit's status is checked, so it has to change. The partly built clone is not returned on failure. Its handle, if any, is left to its finalizer, just as it is today when the commit check throws.

Here is what this means for DataStride on a one-dimensional, 1024-point descriptor with offset 0 and stride 1, when a caller sets a stride of 0. The library probably rejects that. Today the setter reads {0, 1}, sends {0, 0} and commits, and the failure is ignored. DataStride then returns 0 and the manager is unusable with no error anywhere. With the new lines, previous holds 1 and the same {0, 0} is sent. When the commit fails, pair is set back to {0, 1], sent and committed, and then the error is thrown. DataStride afterwards still reads 1. A valid stride such as 2 behaves exactly as before: {0, 2} is sent, the commit succeeds, and no extra work is done.

The visible cost of the fix shows up with SignalCount. Suppose a caller sets SignalCount to 4 on a descriptor whose FwdDistance is still at its default. The library probably reports an inconsistent configuration there, because four transforms with no distance between them make no sense. Today that failure is swallowed, and a later SignalStride of 1024 produces a state that commits cleanly, so the call order never mattered. With the new lines the count is rolled back to 1 and an error is thrown. The caller then has to set SignalStride first and SignalCount second. That is a real change for callers, and I want the task to say so plainly rather than hide it. I don't want to special-case the count. A silent accept followed by a later fix-up is exactly the behaviour this change removes.

I also have to check that the deserializing constructor still works, because it replays stored settings through these same setters. It restores placement, then the two scales, then DataStride, DataOffset, SignalStride and finally SignalCount. Each intermediate descriptor differs from the final one only in that the settings not yet replayed are still at the fresh descriptor's defaults. In particular the count is still 1 when the stride is written, so the order that now matters is already the order it uses. I'll state that in the constructor's comment so nobody reorders those lines later. The final commit there stays checked, so its comment changes from "only this one is checked" to "this one is checked as well".

The CommitConfiguration comment also becomes false, since it says the individual setters commit without checking status. After this change they do check, and they restore. CommitConfiguration keeps its behaviour. It is still the way to surface a failure after changing the descriptor through DescriptorHandle directly, which the setters cannot see.

Tests should pin down four things. First, a setter given a value the library rejects throws, and the matching getter still returns the previous value. Second, the manager still commits and runs a transform after that exception. Third, valid values round-trip through every setter unchanged. Fourth, a manager serialized with several signals and a non-default stride still deserializes. It would also help to assert that setting SignalCount above one before SignalStride now throws, while the reverse order succeeds, so the ordering requirement is written down somewhere executable.

@@ -121,8 +121,10 @@
               FFTParameter.ConjugateEvenStorage, (uint) FFTStorage.ComplexComplex );
 
             // SetInPlace and SetOutOfPlace each commit the descriptor themselves, as do the scale
-            // and stride setters below, so the descriptor is committed several times before the
-            // final checked commit.
+            // and stride setters below. Every one of those commits is checked, so a stored value
+            // that is rejected is reported by the setter that applies it. SignalStride is restored
+            // before SignalCount so the count is only raised once the distance between signals is
+            // already in place.
             bool inplace = (bool) si.GetValue( InPlaceName, typeof( bool ) );
 
             if ( inplace )
@@ -150,7 +152,7 @@
 
             // Commit configuration
             long status = FFT.CommitDFTIConfiguration( desc_handle_ );
-            // Only the status of this final commit is turned into an exception.
+            // The final commit is checked as well, in case the combined settings are rejected.
             ThrowOnError( status );
         }
 
@@ -218,8 +220,9 @@
 
             // Clone configuration object
             long status = FFT.CloneDFTIConfiguration( desc_handle_, ref clone.desc_handle_ );
-            // The copied descriptor is committed before use, and only this commit's status is
-            // checked.
+            // A failed copy is reported at once instead of committing a descriptor that was never
+            // filled in; the copy is then committed before use and that status is checked too.
+            ThrowOnError( status );
             status = FFT.CommitDFTIConfiguration( clone.desc_handle_ );
             ThrowOnError( status );
 
@@ -276,13 +279,22 @@
                 // stride 2 sends {0, 2} for one dimension.
                 int[] pair = new int[dimension_ + 1];
                 FFT.GetDFTIParameter( desc_handle_, FFTParameter.InputStrides, pair );
+                int previous = pair[1];
                 pair[1] = value;
                 
                 FFT.SetDFTIParameter( desc_handle_, FFTParameter.InputStrides, pair );
 
-                // The commit keeps the descriptor usable after the change. Its status is not
-                // checked here, unlike in CommitConfiguration.
-                FFT.CommitDFTIConfiguration( desc_handle_ );
+                // The commit status is checked. If the new stride is rejected, the previous
+                // stride is written back and committed again before the error is thrown, so the
+                // descriptor stays in its last working state.
+                long status = FFT.CommitDFTIConfiguration( desc_handle_ );
+                if ( !FFT.IsErrorClass( status, FFTErrorClass.NoError ) )
+                {
+                    pair[1] = previous;
+                    FFT.SetDFTIParameter( desc_handle_, FFTParameter.InputStrides, pair );
+                    FFT.CommitDFTIConfiguration( desc_handle_ );
+                    ThrowOnError( status );
+                }
             }
 
             get
@@ -304,11 +316,20 @@
                 // stride 1 sends {4, 1} for one dimension.
                 int[] pair = new int[dimension_ + 1];
                 FFT.GetDFTIParameter( desc_handle_, FFTParameter.InputStrides, pair );
+                int previous = pair[0];
                 pair[0] = value;
 
                 FFT.SetDFTIParameter( desc_handle_, FFTParameter.InputStrides, pair );
 
-                FFT.CommitDFTIConfiguration( desc_handle_ );
+                // A rejected offset is replaced by the previous one before the error is thrown.
+                long status = FFT.CommitDFTIConfiguration( desc_handle_ );
+                if ( !FFT.IsErrorClass( status, FFTErrorClass.NoError ) )
+                {
+                    pair[0] = previous;
+                    FFT.SetDFTIParameter( desc_handle_, FFTParameter.InputStrides, pair );
+                    FFT.CommitDFTIConfiguration( desc_handle_ );
+                    ThrowOnError( status );
+                }
             }
 
             get
@@ -325,10 +346,18 @@
         {
             set
             {
-                // NumberOfTransforms is how many signals one descriptor run processes.
+                // NumberOfTransforms is how many signals one descriptor run processes. A rejected
+                // count is written back to its previous value before the error is thrown.
+                int previous = SignalCount;
                 FFT.SetDFTIParameter( desc_handle_, FFTParameter.NumberOfTransforms, value );
 
-                FFT.CommitDFTIConfiguration( desc_handle_ );
+                long status = FFT.CommitDFTIConfiguration( desc_handle_ );
+                if ( !FFT.IsErrorClass( status, FFTErrorClass.NoError ) )
+                {
+                    FFT.SetDFTIParameter( desc_handle_, FFTParameter.NumberOfTransforms, previous );
+                    FFT.CommitDFTIConfiguration( desc_handle_ );
+                    ThrowOnError( status );
+                }
             }
 
             get
@@ -347,9 +376,16 @@
             {
                 // FwdDistance is the distance between the starts of consecutive signals in the
                 // input.
+                int previous = SignalStride;
                 FFT.SetDFTIParameter( desc_handle_, FFTParameter.FwdDistance, value );
 
-                FFT.CommitDFTIConfiguration( desc_handle_ );
+                long status = FFT.CommitDFTIConfiguration( desc_handle_ );
+                if ( !FFT.IsErrorClass( status, FFTErrorClass.NoError ) )
+                {
+                    FFT.SetDFTIParameter( desc_handle_, FFTParameter.FwdDistance, previous );
+                    FFT.CommitDFTIConfiguration( desc_handle_ );
+                    ThrowOnError( status );
+                }
             }
 
             get
@@ -364,22 +400,39 @@
         public void SetInPlace()
         {
             FFTPlacement placement = FFTPlacement.InPlace;
+            FFTPlacement previous = default( FFTPlacement );
+            FFT.GetDFTIParameter( desc_handle_, FFTParameter.PlacementOption, ref previous );
 
             // The placement enum is passed as uint, the same way the constructor passes the
             // storage option.
             FFT.SetDFTIParameter( desc_handle_, FFTParameter.PlacementOption, (uint) placement );
 
-            FFT.CommitDFTIConfiguration( desc_handle_ );
+            // A rejected placement is replaced by the previous one before the error is thrown.
+            long status = FFT.CommitDFTIConfiguration( desc_handle_ );
+            if ( !FFT.IsErrorClass( status, FFTErrorClass.NoError ) )
+            {
+                FFT.SetDFTIParameter( desc_handle_, FFTParameter.PlacementOption, (uint) previous );
+                FFT.CommitDFTIConfiguration( desc_handle_ );
+                ThrowOnError( status );
+            }
         }
 
         /// <include file='doc/fftmanager.xml' path='doc/instancemethod[@name="SetOutOfPlace"]/*'/>
         public void SetOutOfPlace()
         {
             FFTPlacement placement = FFTPlacement.NotInPlace;
+            FFTPlacement previous = default( FFTPlacement );
+            FFT.GetDFTIParameter( desc_handle_, FFTParameter.PlacementOption, ref previous );
 
             FFT.SetDFTIParameter( desc_handle_, FFTParameter.PlacementOption, (uint) placement );
 
-            FFT.CommitDFTIConfiguration( desc_handle_ );
+            long status = FFT.CommitDFTIConfiguration( desc_handle_ );
+            if ( !FFT.IsErrorClass( status, FFTErrorClass.NoError ) )
+            {
+                FFT.SetDFTIParameter( desc_handle_, FFTParameter.PlacementOption, (uint) previous );
+                FFT.CommitDFTIConfiguration( desc_handle_ );
+                ThrowOnError( status );
+            }
         }
 
         /// <include file='doc/fftmanager.xml' path='doc/instancemethod[@name="SetForwardScale"]/*'/>
@@ -387,9 +440,17 @@
         {
             // The scale is written as double even for single precision; GetForwardScaleFactor
             // reads it back at the descriptor's precision.
+            double previous = GetForwardScaleFactor();
             FFT.SetDFTIParameter( desc_handle_, FFTParameter.ForwardScale, scale );
 
-            FFT.CommitDFTIConfiguration( desc_handle_ );
+            // A rejected scale is replaced by the previous one before the error is thrown.
+            long status = FFT.CommitDFTIConfiguration( desc_handle_ );
+            if ( !FFT.IsErrorClass( status, FFTErrorClass.NoError ) )
+            {
+                FFT.SetDFTIParameter( desc_handle_, FFTParameter.ForwardScale, previous );
+                FFT.CommitDFTIConfiguration( desc_handle_ );
+                ThrowOnError( status );
+            }
         }
 
         /// <include file='doc/fftmanager.xml' path='doc/instancemethod[@name="GetForwardScaleFactor"]/*'/>
@@ -414,9 +475,16 @@
         /// <include file='doc/fftmanager.xml' path='doc/instancemethod[@name="SetBackwardScale"]/*'/>
         public void SetBackwardScale( double scale )
         {
+            double previous = GetBackwardScaleFactor();
             FFT.SetDFTIParameter( desc_handle_, FFTParameter.BackwardScale, scale );
 
-            FFT.CommitDFTIConfiguration( desc_handle_ );
+            long status = FFT.CommitDFTIConfiguration( desc_handle_ );
+            if ( !FFT.IsErrorClass( status, FFTErrorClass.NoError ) )
+            {
+                FFT.SetDFTIParameter( desc_handle_, FFTParameter.BackwardScale, previous );
+                FFT.CommitDFTIConfiguration( desc_handle_ );
+                ThrowOnError( status );
+            }
         }
         
         /// <include file='doc/fftmanager.xml' path='doc/instancemethod[@name="GetBackwardScaleFactor"]/*'/>
@@ -441,8 +509,8 @@
         /// <include file='doc/fftmanager.xml' path='doc/instancemethod[@name="CommitConfiguration"]/*'/>
         public void CommitConfiguration()
         {
-            // This is the public commit that reports failure; the individual setters commit
-            // without checking status.
+            // This is the public commit that reports failure; the individual setters also check
+            // their own commits and restore the previous value when one fails.
             long status = FFT.CommitDFTIConfiguration( desc_handle_ );
             ThrowOnError( status );
         }
